When the custom base salary contains something that isn't a number, saving the pay profile silently treats it as no custom base, and the preview shows the grade figure as if nothing were wrong. A mistyped amount should be pointed out and block the save, so nobody's agreed salary is lost to a typo.

In the save path, customBase starts as null and is only set when CustomBaseTx is non-blank and long.TryParse succeeds once commas and spaces are stripped. Text that fails to parse simply leaves it null, and the comment there says so outright. A typo is therefore indistinguishable from a deliberately emptied box. UpdateBasePreview hides the mistake as well: unparsable text drops through to the grade figure or a dash, which looks like a normal answer.

Take "25O000" with a letter O, on a grade whose base is 200000. Today the preview reads "200,000 XAF (from grade)" under an English culture, and the save goes on with a null customBase. Afterwards the preview says "Not a valid whole amount", and the save stops with a status message that quotes the text. "250,000" still becomes 250000 in both places, and a blank box still means no custom base, because the new check only applies to non-blank text.

I keep the parsing rule itself as it is and only change what a failure means. Accepting more formats, such as decimals or dots as separators, would mean guessing at someone's pay, so "250.50" is refused rather than rounded. Disabling the save button would also prevent the loss, but it gives no reason, whereas a message says what to fix. The refusal returns from inside the existing try, ahead of the point where the new profile is built, so nothing is written; the busy flag is probably reset in a finally after it, which is worth checking. The preview and the save must agree on what counts as invalid, and they do, since both test for non-blank text and strip the same characters.

A number too large for a long is refused too, which is why the wording speaks of a valid whole amount rather than claiming the text is not a number. Negative amounts still parse, and I leave that alone. A test should pin down that "25O000" never reaches the profile repository and leaves the form in edit mode, that blank text still saves a null custom base, and that "250 000" saves 250000.

@@ -314,10 +314,16 @@
             var schoolId = _schoolContext.CurrentSchoolId;
             long? customBase = null;
             // Commas and spaces are stripped first, so "250,000" and "250 000" both give 250000;
-            // text that still fails to parse counts as no custom base.
-            if (!string.IsNullOrWhiteSpace(CustomBaseTx) &&
-                long.TryParse(CustomBaseTx.Replace(",", "").Replace(" ", ""), out var parsed))
+            // text that still fails to parse stops the save, so a typo never reads as "no custom base".
+            if (!string.IsNullOrWhiteSpace(CustomBaseTx))
+            {
+                if (!long.TryParse(CustomBaseTx.Replace(",", "").Replace(" ", ""), out var parsed))
+                {
+                    StatusMessage = $"Custom base salary: '{CustomBaseTx}' is not a valid whole amount. Nothing was saved.";
+                    return;
+                }
                 customBase = parsed;
+            }
 
             // A whole new profile is built on each save, active and effective from today, using
             // only the edit fields and not the loaded summary.
@@ -354,12 +360,16 @@
         // The placeholder or a null selection gives no grade salary.
         long? gradeSalary = SelectedGrade?.Id == 0 ? null : SelectedGrade?.BaseSalary;
         // A parsable custom value beats the grade: with grade base 200000 and text "180,000", the
-        // preview reads "180,000 XAF (custom)". Unparsable text falls back to the grade figure or
-        // to a dash.
+        // preview reads "180,000 XAF (custom)". Unparsable text is flagged, since saving refuses
+        // it; blank text gives the grade figure or a dash.
         if (!string.IsNullOrWhiteSpace(CustomBaseTx) &&
             long.TryParse(CustomBaseTx.Replace(",", "").Replace(" ", ""), out var custom))
         {
             BasePreview = $"{custom:N0} XAF (custom)";
+        }
+        else if (!string.IsNullOrWhiteSpace(CustomBaseTx))
+        {
+            BasePreview = "Not a valid whole amount";
         }
         else if (gradeSalary.HasValue)
         {
